Depots configured by property name, and depots with automatically numbered identifiers, can only build instances through a public parameterless constructor. A class whose constructor takes arguments or is not public fails with a MissingMethodException when an instance is first requested, long after configuration looked fine.

Let callers say how a blank instance is made for both kinds of depot. The named property must still receive the identifier, and automatic numbering must still leave instances untouched. Leaving out the way of creating instances when it is asked for should be rejected during configuration. Existing calls must behave as they do today.

Both depot kinds reach for Activator.CreateInstance<TInstance>() inside CreateWithIdentifierFunction. That call needs a public parameterless constructor, yet the generic constraint on these methods is only that TInstance is a class. So the compiler accepts any class, the configuration object is built without complaint, and the mismatch appears only when the function runs and throws MissingMethodException. The comment beside the property-based version already admits this limit, but a caller has no parameter with which to get around it.

The need is narrow: the caller should supply the step that produces a blank object, and everything else should stay as it is. I add an overload of WithInternalKey that takes the property name plus a Func<TInstance>, and an overload of Auto that takes only a Func<TInstance>. The delegate has no identifier parameter on purpose. For the property-based depot, accessor.SetValue already writes the identifier after construction, so handing it to the delegate as well would give two places responsible for one value. For Auto, the present lambda ignores id altogether, and a delegate that received it would suggest a link between instance and number that this depot does not make.

Another route is a new() constraint on the type parameter, which would turn the late failure into a compile error. That breaks generic callers: a configuration extension in the program calls the property form with its own type parameters and just a property name, and it would then probably need the same constraint. It also does nothing for classes that legitimately need constructor arguments. Asking Activator for non-public constructors would cover only half of the cases and would quietly run constructors the author chose to hide. A delegate handles both and leaves the choice with the caller.

Take a class Order whose only constructor takes a currency string, with a writable int property Id. Today WithInternalKey<Order, int>("Id") returns a configuration, and asking it to create the instance for identifier 42 throws MissingMethodException before SetValue is reached. With the new overload, passing "Id" and () => new Order("EUR") makes the same request run the delegate, set Id to 42 and return that order. With Auto<Order>(() => new Order("EUR")), a request for identifier 7 returns a fresh EUR order, and the number is not written anywhere on it.

The short forms remain and hand Activator.CreateInstance<TInstance> to the longer ones as a method group. Nothing is constructed at that point; the delegate runs only when an instance is requested, so a class without a suitable constructor still fails at the same moment with the same exception. An empty or null property name is still rejected with ArgumentNullException for propertyName, because that check now sits in the longer form, which the short form always goes through. Keeping one body for each depot kind also means the two forms cannot drift apart.

A null delegate is caught straight away with ArgumentNullException for createInstanceFunc, in line with how the property name is treated. Without that check it would surface as a NullReferenceException on first use, which is just the kind of late failure I want to avoid. In the property form the name is checked first, so a call with both arguments wrong complains about the name. I do not check what the delegate returns: a null result goes on to SetValue in one case and back to the depot in the other, and producing a real object is the caller's duty. Likewise, a delegate that returns the same object every time would have its identifier overwritten, so the comment asks for a new instance per call.

Overload resolution deserves a look, since the name WithInternalKey gains a two-argument form starting with a string. A real property name or a lambda in first position settles the choice; only a call with bare null literals for both arguments could become ambiguous, and such a call has no valid meaning. Auto with empty parentheses still binds to the parameterless form.

Tests should pin down that the property overload returns the delegate's object with the identifier set, that two requests call the delegate twice, and that the Auto overload returns the object with its properties unchanged. They should also cover null delegates in both overloads, and check that the short forms still build a class with a public parameterless constructor and still throw MissingMethodException on creation, not on configuration, for a class without one. The introductory comment at the top also needs a sentence on how instances come about, since that is now something callers choose.

@@ -2,7 +2,8 @@
  * Builds functional depot configurations that say how an instance is created for a given
  * identifier, how identifiers are applied, and which generator yields new identifiers. Identifiers
  * come either from a key read off the instance (through a delegate or a named property) or from an
- * integer sequence.
+ * integer sequence. Where an instance has to be created blank, the caller can supply a delegate
+ * for it; otherwise its public parameterless constructor is used.
  */
 namespace OverStore.Configuration.Primitives
 {
@@ -34,7 +35,19 @@
 
 			public static IDepotConfiguration<TInstance, TIdentifier> WithInternalKey<TInstance, TIdentifier>(string propertyName) where TInstance : class
 			{
+				// Activator.CreateInstance<TInstance> needs a public parameterless constructor
+				// and throws MissingMethodException without one. It runs only when an instance
+				// is requested, not while the depot is being configured.
+				return WithInternalKey<TInstance, TIdentifier>(propertyName, Activator.CreateInstance<TInstance>);
+			}
+
+			// createInstanceFunc has to return a new instance on every call. It is not given the
+			// identifier, which is written to the named property afterwards.
+			public static IDepotConfiguration<TInstance, TIdentifier> WithInternalKey<TInstance, TIdentifier>
+				(string propertyName, Func<TInstance> createInstanceFunc) where TInstance : class
+			{
 				if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException("propertyName");
+				if (createInstanceFunc == null) throw new ArgumentNullException("createInstanceFunc");
 
 				// One accessor is used to apply identifiers, build instances and generate
 				// identifiers, so all three work on the same property.
@@ -44,10 +57,7 @@
 				       		ApplyIdentifierAction = accessor.SetValue,
 				       		CreateWithIdentifierFunction = id =>
 				       		                               	{
-				       		                               		// Activator.CreateInstance<TInstance> needs a public
-				       		                               		// parameterless constructor and throws
-				       		                               		// MissingMethodException without one.
-				       		                               		TInstance instance = Activator.CreateInstance<TInstance>();
+				       		                               		TInstance instance = createInstanceFunc();
 				       		                               		accessor.SetValue(instance, id);
 				       		                               		return instance;
 				       		                               	},
@@ -57,13 +67,24 @@
 			
 			public static IDepotConfiguration<TInstance, int> Auto<TInstance>() where TInstance : class
 			{
+				// Needs a public parameterless constructor once an instance is requested.
+				return Auto<TInstance>(Activator.CreateInstance<TInstance>);
+			}
+
+			// createInstanceFunc has to return a new instance on every call. It is not given the
+			// identifier, because this depot keeps no identifier on its instances.
+			public static IDepotConfiguration<TInstance, int> Auto<TInstance>
+				(Func<TInstance> createInstanceFunc) where TInstance : class
+			{
+				if (createInstanceFunc == null) throw new ArgumentNullException("createInstanceFunc");
+
 				// No identifier is applied to instances, and new instances are created without
 				// using id. Identifiers come from a SequentialGeneratorConfiguration whose
 				// StartingValue and Increment are left unset.
 				return new FunctionalDepotConfiguration<TInstance, int>
 				{
 					ApplyIdentifierAction = (o,i)=>{},
-					CreateWithIdentifierFunction = id => Activator.CreateInstance<TInstance>(),
+					CreateWithIdentifierFunction = id => createInstanceFunc(),
 					IdentifierGenerator = new SequentialGeneratorConfiguration<TInstance>()
 				};
 			}
